When a data update carries a value of the wrong type under "ViewType", "RankingType" or "RankData", the player status widget fails with a bare cast error that never names the entry, and the widget may already hold half of the update. The error should name the entry, the expected type and what arrived, including for a null view or ranking type. A rejected update should leave the widget's previous view type, ranking type and rank data in place.

OnUpdateData casts three dictionary entries directly from object. If one holds the wrong type, the runtime throws an InvalidCastException that says nothing about which key was at fault, and a null under "ViewType" or "RankingType" surfaces as a NullReferenceException, which is vaguer still. The dictionary is keyed by strings and typed as object, so the compiler cannot catch a caller's mistake. This method is the first point where the key and the expected type are both known, so the useful message belongs here.

The second weakness is order. The present lines clear m_rankingData first and then store each value as soon as it is cast. Suppose an update brings a valid "RankingType" and a string under "RankData". The new ranking type is stored, the rank data is null, and the cast throws before PostUI runs. The display keeps its old content while the fields describe something else, and a later update that omits "RankingType" inherits the type from the failed one. Reading all three into locals and assigning only afterwards removes that. The call to base.OnUpdateData still comes first, so whatever the base class does with the data is not undone; I only promise the three fields.

For the check itself, an "is" test before the cast looks simpler, but it is stricter than the cast. At run time a boxed integer can be unboxed to an enum with the same underlying type, while "is" says no. A caller passing such a value works today and has to keep working, so I keep the real cast and translate its failure. The exception stays an InvalidCastException, with the first one attached as its inner exception. Null needs its own branch, because unboxing it does not raise a cast error. For the two enums it now gives the same InvalidCastException, which is a change of exception type that a caller could notice. For "RankData", null is a legal reference and still passes through as null.

With the string "abc" under "RankingType", the present code throws a cast error without the key. The new code throws a message starting with PlayerStatusWidget: "RankingType" must be, followed by the enum's type name and ending in but was System.String. With null under "ViewType" the message ends in but was null. An empty dictionary behaves as before: the view and ranking types keep their current values, the rank data becomes null, and PostUI runs.

Tests should pin down the key and both types in the message for each entry, the null case for the enums, and null "RankData" being accepted. They should also send a good "RankingType" together with a bad "RankData", then an update without "RankingType", and check that the earlier type is still used. A boxed integer for an enum entry deserves a case too, since a later tidy-up to an "is" test would break it silently.

@@ -40,19 +40,16 @@
 	{
 		base.OnUpdateData(data, cb);
 		
-		// Cleared first, so an update without "RankData" falls back to the placeholders in ranking
-		// mode.
-		m_rankingData = null;
+		// Everything is read before anything is stored, so a rejected update changes none of the
+		// three fields. Without "RankData" the result is null, which falls back to the placeholders
+		// in ranking mode.
+		RankingManager.ViewType rankingView = ReadUpdateValue(data, "ViewType", m_rankingView);
+		RankingManager.RankingType rankingType = ReadUpdateValue(data, "RankingType", m_rankingType);
+		RankingData rankingData = ReadUpdateValue<RankingData>(data, "RankData", null);
 
-		if(data.ContainsKey("ViewType"))
-			m_rankingView = (RankingManager.ViewType)data["ViewType"];
-
-		// ランキング種別を取得してくる
-		if (data.ContainsKey("RankingType"))
-			m_rankingType = (RankingManager.RankingType) data["RankingType"];
-
-		if (data.ContainsKey("RankData"))
-			m_rankingData = (RankingData) data["RankData"];
+		m_rankingView = rankingView;
+		m_rankingType = rankingType;
+		m_rankingData = rankingData;
 
 		// 更新処理
 		PostUI();
@@ -121,6 +118,32 @@
 		}
 	}
 	
+	// Reads one entry of an update, or gives the fallback if the key is missing. The cast itself
+	// decides what is accepted, because "is" would refuse a boxed integer for an enum.
+	private static T ReadUpdateValue<T>(Dictionary<string,object> data, string key, T fallback)
+	{
+		object value;
+		if (!data.TryGetValue(key, out value))
+			return fallback;
+
+		InvalidCastException cause = null;
+		// null is only valid for reference types
+		if (value != null || default(T) == null)
+		{
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException e)
+			{
+				cause = e;
+			}
+		}
+
+		throw new InvalidCastException(string.Format("PlayerStatusWidget: \"{0}\" must be {1}, but was {2}.",
+			key, typeof(T), value == null ? "null" : value.GetType().ToString()), cause);
+	}
+
 	private void Update()
 	{
 		// 名前が変わっていたら更新
